The checks on validaaccesorio and validaaccesoriodetalle always hand the flag in as true. A procedure that finds a match but never writes the flag, or does nothing at all, therefore still passes every check that expects true. Make these checks prove that the answer comes from the procedure and not from the value the flag held beforehand, for both procedures, keeping every existing expectation.

Both helpers, Linked and the local function Has, declare bool flag = true, pass it by ref to execute, and return whatever is in it afterwards. That makes an expected false meaningful, because something has to turn the flag off. An expected true proves very little: the flag is already true before the call, so "the procedure found the row" and "the procedure never touched the flag" look the same. The fault is in the helpers' starting value, not in the expectations built on them.

Take Has("P-1", "D"), which is asserted true after a text row for P-1 is inserted. If validaaccesoriodetalle returned at once without assigning anything, the present helper would give true and the assertion would pass. Under the new lines the same broken procedure gives true for a flag that goes in true and false for one that goes in false, so the helper fails and its message states both results. With a procedure that really answers, both calls give true and the helper returns true as now. For Has("P-9", "D") a working procedure gives false from both starts, so that expectation is met as before.

Simply starting the flag at false would only move the blind spot. The positive checks would gain meaning, but the negative ones would then pass against a procedure that does nothing, and a caller reusing a variable that is already true would no longer be covered. Choosing the start from the expected value would work, but every call would have to pass it and a new case could easily get it wrong. Running each question from both starts and requiring one answer covers both directions and leaves the signatures of Linked and Has as they are, so no assertion has to change.

The same rule applies to two procedures with different argument lists, so I put it in one small helper, Answer, which takes a function from the starting value to the resulting flag. The string arguments also go in by ref, and a procedure could alter them. For that reason the locals are declared inside the function that is run, so the second call gets fresh values and not the leftovers of the first. I write System.Func in full, which saves an import for a single use. The comparison uses Assert.True with a message because a bare equality failure would not say which start produced which value.

Each question now costs two calls. That is safe as long as the procedures only read, which is probably so for lookups of this kind. I also expect both of them to set the flag on every path, but that still has to be confirmed by running the tests against the database. If one of them leaves the flag alone on some path, the new comparison will fail there, and that would be a genuine defect in the procedure, not a reason to loosen the helper.

@@ -8,12 +8,26 @@
    [Collection("database")]
    public class ValidaaccesorioTests
    {
+      /// <summary>The flag goes in and out by reference, so a procedure that never writes it would hand
+      /// back what it was given. Asks from both starting values and wants one and the same answer.</summary>
+      static bool Answer(System.Func<bool, bool> run)
+      {
+         bool fromTrue = run(true);
+         bool fromFalse = run(false);
+         Assert.True(fromTrue == fromFalse,
+            $"The flag comes back {fromTrue} when it goes in true, but {fromFalse} when it goes in false.");
+         return fromFalse;
+      }
+
       static bool Linked(string busca, string part, string owner, string model = "M1")
       {
-         string country = "BO", fab = "VW", grup = "GOL", m = model, o = owner, p = part, b = busca;
-         bool flag = true;
-         new validaaccesorio().execute(ref country, ref fab, ref grup, ref m, ref o, ref p, ref b, ref flag);
-         return flag;
+         return Answer(start =>
+         {
+            string country = "BO", fab = "VW", grup = "GOL", m = model, o = owner, p = part, b = busca;
+            bool flag = start;
+            new validaaccesorio().execute(ref country, ref fab, ref grup, ref m, ref o, ref p, ref b, ref flag);
+            return flag;
+         });
       }
 
       [Fact]
@@ -46,10 +60,13 @@
          Db.Exec("Default", "INSERT INTO ERPAccesoriosText(tbCountry, ZubPartNumber, ZubOwner, TxtTextType, TxtDescripction) VALUES('BO','P-1','VW','L','Alfombras')");
          bool Has(string part, string busca)
          {
-            string country = "BO", p = part, o = "VW", b = busca;
-            bool flag = true;
-            new validaaccesoriodetalle().execute(ref country, ref p, ref o, ref b, ref flag);
-            return flag;
+            return Answer(start =>
+            {
+               string country = "BO", p = part, o = "VW", b = busca;
+               bool flag = start;
+               new validaaccesoriodetalle().execute(ref country, ref p, ref o, ref b, ref flag);
+               return flag;
+            });
          }
          Assert.True(Has("P-1", "D"));
          Assert.False(Has("P-9", "D"));
